DeserializeObject returns wrong numbers for hexadecimal and octal literals, which the JSON reader accepts. `[0x10]` comes back as 10 instead of 16. `[0x1e5]` comes back as the double 100000 instead of 485. `[010]` gives 10 instead of 8. `[0xFF]` is refused with an out-of-range error. Deserialize<T> reads the same input with the reader's own values, so the two entry points disagree about what a file contains.

Untyped deserialization should return the same value the reader produced for these literals. It should still narrow them to int when they fit. Decimal numbers, NaN and Infinity should behave exactly as they do now.

For every Integer or Float token, the untyped converter ignores the reader's value. ReadNumber takes the reader's line and position, turns them into an absolute end offset through _lineStarts, and scans backwards while IsNumberCharacter holds. It then parses that slice of the original input: int first, then long, then decimal when there is no exponent, then double. The aim, stated in the header, is to parse each value from its exact digits so that something like 3.5 becomes decimal 3.5 instead of a rounded double.

The scan assumes a number only ever contains digits, signs, a dot and e or E. The reader is more lenient than that. Newtonsoft's JsonTextReader accepts a literal that starts with 0 and continues with something other than '.', 'e' or 'E'. It converts such a literal itself, as hexadecimal when the second character is x or X and as octal otherwise, and reports an Integer token holding a long. Deserialize<T> then uses that long. The converter never looks at it.

Take `[0x10]` on one line. The position after the literal is 5, so end is 5. Scanning back, the converter accepts '0' and '1', stops at 'x', and the text becomes "10". That yields int 10 where the reader had 16. `[0x1e5]` is worse: the scan keeps "1e5", int and long fail, the decimal step is skipped because of the e, and the result is double 100000 instead of 485. `[0xFF]` stops straight away at 'F', so the text is empty and every TryParse fails. The caller gets "JSON number is outside the supported range." wrapped in "Invalid JSON data.", although the value is small. `[010]` slices cleanly to "010", but int.TryParse reads it as ten while the reader meant eight. In each case the typed path agrees with the reader and the untyped path does not, so a settings file read through DeserializeObject and through Deserialize<T> can carry different numbers.

The fix has two parts. First, the backward scan has to take in the whole literal: hexadecimal digits a to f and A to F, plus x and X. Otherwise the start offset is wrong before any parsing begins. Second, once the text is complete, ReadNumber has to recognise that it is not a decimal number and stop re-parsing it. The test for that should mirror the reader's own rule: more than one character, a leading '0', and a second character that is not '.', 'e' or 'E'. Then "0.5", "0e3" and "0" stay on the decimal path, and "0x10", "0xFF" and "010" do not. A literal with a leading minus such as "-010" starts with '-'. The reader parses it as decimal ten, so it must keep going through the existing chain and still give -10.

For those non-decimal literals I want the reader's value. Writing my own hexadecimal and octal parser would only duplicate the reader, and it could drift from it on overflow or unusual prefixes. The reader has already done the conversion and, I believe, has already thrown for anything it cannot convert, such as "09" or a hexadecimal value past long. So the remaining work is to keep the file's narrowest-first shape: when the long fits in int, return int, otherwise return long. That way `[0x10]` gives the same boxed type as `[16]`. I guard the branch on the token being Integer and reader.Value actually being a long. If the reader ever handed over something else, the code falls back to the current parsing instead of throwing a cast exception.

Rejecting hexadecimal and octal outright is the other option the code suggests, since strict JSON has neither. But Deserialize<T> accepts them through the same reader settings, and the goal is that both entry points agree, not that one becomes stricter. Changing the reader settings would affect typed deserialization as well, which is out of scope.

Widening IsNumberCharacter needs a check that the scan cannot now run past the start of the literal. For a number the reader accepted, the character before it is a delimiter: a comma, colon, bracket, whitespace, the slash that closes a comment, or the start of the input. None of these is a hexadecimal letter. A bare property name always sits behind a colon. e and E are now covered by the a-to-f ranges, so decimal exponents still scan exactly as before. NaN ends in 'N' and Infinity and -Infinity end in 'y', both outside the widened set. Their text is still empty, and they still end with the same out-of-range exception as today.

Several comments need updating. The header's promise about parsing from exact digits should now be limited to decimal values and mention the reader-converted literals. The IsNumberCharacter comment claims to cover every character a JSON number can contain, which would be inaccurate with the new set. ReadNumber's examples gain a line for the non-decimal case. No exception text, default or public member changes, and decimal input produces the same values and types as now. Serialize is untouched because the converter is never added there.

A test should pin down that DeserializeObject on `[0x10, 0xFF, 010, 0x1e5]` yields object[] holding int 16, 255, 8 and 485. It should check that `[-010, 0.5, 0e3, 3000000000]` still yields int -10, decimal 0.5, double 0 and long 3000000000. It should check that a hexadecimal value above int range, such as 0x100000000, comes back as long. And it should check that `[NaN]` still raises ArgumentException.

@@ -5,7 +5,8 @@
  * before parsing, and refuses any non-comment token after the root value. While deserializing, a
  * nested converter handles every target of type object by building dictionaries, arrays and
  * numbers itself. For numbers it maps the reader's line and position back into the original text,
- * so each value is parsed from its exact digits.
+ * so each decimal value is parsed from its exact digits; hexadecimal and octal literals, which the
+ * reader accepts and has already converted, keep the reader's value.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,16 @@
                 start--;
 
             var text = _input.Substring(start, end - start);
+            // A literal such as 0x1F or 010 is not decimal: the reader has already converted it to
+            // 31 or 8, and parsing its characters again would give a different number or none at
+            // all. It is narrowed to int when it fits, like a decimal integer.
+            if (reader.TokenType == JsonToken.Integer && reader.Value is long literal && IsNonDecimalLiteral(text))
+            {
+                if (literal >= int.MinValue && literal <= int.MaxValue)
+                    return (int)literal;
+                return literal;
+            }
+
             // Tried narrowest first: "12" gives int, "3000000000" overflows int and gives long,
             // "3.5" gives decimal 3.5, and "1e5" skips decimal and gives double 100000.
             if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer))
@@ -266,9 +277,18 @@
 
         private static bool IsNumberCharacter(char value)
         {
-            // Covers every character a JSON number can contain, so the backward scan stops at a
+            // Covers every character the reader lets into a number, hexadecimal digits and the x of
+            // a 0x prefix included, so the backward scan takes the whole literal and stops at a
             // delimiter such as a comma, bracket, colon or whitespace.
-            return value >= '0' && value <= '9' || value == '-' || value == '+' || value == '.' || value == 'e' || value == 'E';
+            return value >= '0' && value <= '9' || value >= 'a' && value <= 'f' || value >= 'A' && value <= 'F' ||
+                value == 'x' || value == 'X' || value == '-' || value == '+' || value == '.';
+        }
+
+        private static bool IsNonDecimalLiteral(string text)
+        {
+            // Mirrors the reader's own test: a leading 0 followed by anything other than '.', 'e' or
+            // 'E' marks a hexadecimal or octal literal, while "0.5", "0e3" and "-010" stay decimal.
+            return text.Length > 1 && text[0] == '0' && text[1] != '.' && text[1] != 'e' && text[1] != 'E';
         }
 
         /// <summary>
